An edge can be pointed away from a given node, and when that means turning it round, its from- and to-node change places. Nothing then records that this happened, so the direction in which the edge was created is lost for good.

We need an edge to tell whether it currently runs against the direction it was created in, and to let callers put it back. The debugger text should show this state as well. This matters when traced flow has to be compared with the network as it was built. Existing flow setting must keep working as it does.

The constructor takes a start node and an end node, and that order is the only statement of how the edge was created. SetFlow later points the edge away from a base node. If the base node is not the current StartNode, it copies StartNode to a temporary, moves EndNode into StartNode and puts the temporary into EndNode. From then on the two properties describe the current flow, and the created order exists nowhere on the object.

The cause is that one pair of properties serves two meanings. At first StartNode and EndNode are the built direction, and after a swap they are the traced direction. A reader of the edge cannot tell which of the two it is looking at, and the debugger text has the same gap, because it prints only the two ids with an arrow between them.

I want one extra piece of state, a boolean IsReversed, plus a ResetFlow method that restores the created direction. The flag flips exactly when the nodes change places, so it always holds the parity of the swaps. To keep that true in every path, I move the swap and the flip into a private SwapNodes, and both SetFlow and ResetFlow go through it.

The alternative is to store the original start and end nodes in two more fields. I decide against that because EndNode has an internal setter. An edge can be created without an end node, since that constructor parameter is marked as nullable, and receive one later. A stored copy of the original end would then be stale unless the setter maintained it too. A flag about position has no such problem: whatever node sits at the far end now is simply moved along with the swap.

Take an edge created from node 1 to node 2. Under the present lines, SetFlow with node 2 leaves StartNode at 2 and EndNode at 1, and the debugger text reads like 2 -> 1, the same as for an edge created from 2 to 1. Under the new lines the nodes end up in the same places, but IsReversed is true and the text reads 2 -> 1, reversed: true. ResetFlow then gives 1 -> 2 with IsReversed false. Calling SetFlow with node 1 on the fresh edge swaps nothing, so the flag stays false.

ResetFlow could simply call SetFlow with EndNode, but that goes wrong in one corner. Suppose the edge above is reversed to 2 -> 1 and EndNode is then assigned node 2, so that both ends are the same node. SetFlow would see that the base node already is StartNode, skip the swap and leave the flag at true, so a reset would not reset. Swapping directly gives 2 -> 2 with the flag false, which is the right answer. For a loop that was never reversed, SetFlow does not swap either, and the flag remains false.

The other corner is a reversed edge whose EndNode is set to null afterwards. Restoring it would put null into StartNode, which the constructor marks as never null. I throw an InvalidOperationException there before anything moves, so the edge keeps its state. An edge that is not reversed returns at once, whether or not it has an end node, because there is nothing to restore.

ParallelEdge and SeriesEdge both derive from this class and override OnReverse, so a reset must reach them too. ResetFlow therefore calls OnReverse with the restored StartNode after the swap, which is the same order SetFlow uses. I expect those overrides to pass the direction on to the edges they contain, but that still has to be checked. If so, the contained edges follow the composite, and their own flags speak about their own creation. I say in the OnReverse comment when it is called, since it now has two callers.

For existing callers SetFlow ends with the nodes in the same places and still calls OnReverse on every call, swap or no swap. The constructor signature and the accessors of StartNode and EndNode do not change. What someone notices is the longer debugger text and the two new public members. It is worth checking that the base class and the derived classes do not already use either name, because a clash would hide one member behind another. The comments on StartNode and EndNode should say that they follow the current flow, as that is what they have meant all along.

A test should pin the parity first: a new edge is not reversed, one swap makes it reversed, and swapping back through SetFlow clears it again. Then it should reset a reversed edge and check both nodes and the flag, and reset an untouched edge and check that OnReverse does not run. A small subclass that records the base node passed to OnReverse can confirm that a real reset calls it once with the original start. The case with equal ends and the case with a missing end node each deserve a short test too.

@@ -10,9 +10,15 @@
 	/// <summary>
 	/// A tracing edge.
 	/// </summary>
-	[DebuggerDisplay("{" + nameof(StartNode) + "." + nameof(Node.ID) + "}" + " -> " + "{" + nameof(EndNode) + "." + nameof(Node.ID) + "}")]
+	[DebuggerDisplay("{" + nameof(StartNode) + "." + nameof(Node.ID) + "}" + " -> " + "{" + nameof(EndNode) + "." + nameof(Node.ID) + "}" + ", reversed: " + "{" + nameof(IsReversed) + "}")]
 	internal class Edge : SeriesItem
 	{
+		/// <summary>
+		/// Creates an edge. The order of the nodes defines the direction <see cref="IsReversed"/> refers to.
+		/// </summary>
+		/// <param name="payload">Topology item represented by this edge.</param>
+		/// <param name="startNode">Node the edge starts from.</param>
+		/// <param name="endNode">Node the edge leads to, or null if it is not known yet.</param>
 		internal Edge([CanBeNull] ITopologyItem payload,
 						[NotNull] Node startNode,
 						[CanBeNull] Node endNode)
@@ -26,14 +32,19 @@
 		}
 
 		/// <summary>
-		/// From node of the edge.
+		/// From node of the edge in the current flow direction.
 		/// </summary>
 		public Node StartNode { get; private set; }
 
 		/// <summary>
-		/// To node of the edge.
+		/// To node of the edge in the current flow direction.
 		/// </summary>
 		public Node EndNode { get; internal set; }
+
+		/// <summary>
+		/// True if the edge currently runs against the direction it was created in.
+		/// </summary>
+		public bool IsReversed { get; private set; }
 
 		public bool IsParallel([NotNull] Edge otherEdge)
 		{
@@ -48,7 +59,7 @@
 
 		/// <summary>
 		/// Sets this instance <see cref="StartNode">from-</see> and <see cref="EndNode">to-node</see> according to
-		/// <paramref name="baseNode"/>.
+		/// <paramref name="baseNode"/>. <see cref="IsReversed"/> changes whenever the nodes change places.
 		/// </summary>
 		/// <param name="baseNode">One of the nodes of this edge.</param>
 		/// <exception cref="ArgumentNullException">If <paramref name="baseNode"/> is null.</exception>
@@ -64,13 +75,37 @@
 			// Swaps the nodes so that baseNode becomes StartNode and the edge points away from it.
 			if (baseNode != StartNode)
 			{
-				var tmp = StartNode;
-				StartNode = EndNode;
-				EndNode = tmp;
+				SwapNodes();
 			}
 
 			// Called even when no swap happened, so overrides run on every SetFlow call.
 			OnReverse(baseNode);
+		}
+
+		/// <summary>
+		/// Restores the direction this edge was created in. Does nothing if the edge is not reversed.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">If the edge is reversed and has no end node.</exception>
+		public void ResetFlow()
+		{
+			if (!IsReversed)
+				return;
+
+			// The end node is about to become the start node, which must not be null.
+			if (EndNode == null)
+				throw new InvalidOperationException("Flow of an edge without end node cannot be reset");
+
+			// Does not use SetFlow, which would skip the swap if both ends are the same node.
+			SwapNodes();
+			OnReverse(StartNode);
+		}
+
+		private void SwapNodes()
+		{
+			var tmp = StartNode;
+			StartNode = EndNode;
+			EndNode = tmp;
+			IsReversed = !IsReversed;
 		}
 
 		[NotNull]
@@ -85,6 +120,11 @@
 			return new[] { edgeResult };
 		}
 
+		/// <summary>
+		/// Called at the end of every <see cref="SetFlow"/>, and by <see cref="ResetFlow"/> after it has
+		/// restored the direction of a reversed edge.
+		/// </summary>
+		/// <param name="baseNode">The node the edge now starts from.</param>
 		protected virtual void OnReverse([NotNull] Node baseNode)
 		{
 			if (baseNode == null)
